A coroutine requested before the game has started can normally be cancelled again, but not while the queued coroutines are being started. If one queued job, in its first step, asks the core through IGameCore to stop another job that is still waiting its turn, the request is lost and the other job starts anyway. A stop request must hold for any queued coroutine that has not begun, whenever it arrives. Jobs that nobody stops must still start in the order they were requested, and stopping a running coroutine must keep working. This matters because work that was called off otherwise runs during start-up.

The fault sits between two pieces of code that disagree about what isGameStarted means. IGameCore.StopCoroutine takes a true flag to mean that every coroutine is already running, so it goes straight to MonoBehaviour.StopCoroutine and only touches pendingJobs when the flag is false. GameStartedJob, however, sets the flag first and then walks pendingJobs, starting one entry after another. For the length of that walk the flag is true while part of the list has not run at all.

The window is reachable because StartCoroutine is not a deferred call. Unity runs a coroutine up to its first yield before StartCoroutine returns, so the first step of an early job executes while later jobs are still waiting. If that step stops a later job, MonoBehaviour.StopCoroutine is handed an enumerator that was never started and has nothing to stop. The list is not changed, the loop reaches the entry a moment later and starts it. Nothing tells the caller that the request had no effect.

Take a queue of A and B, where A's first step stops B. Under the present lines the flag is true, the stop goes to Unity and finds nothing, and the foreach moves on to B and starts it. Under the new lines A leaves the list before it starts, so the list holds only B while A's first step runs. The stop takes B out, the count is 0 when control returns to the loop, and B never runs.

The obvious small repair is to call pendingJobs.Remove in StopCoroutine regardless of the flag and leave the loop alone. That would make things worse. Changing a List while a foreach enumerates it makes the next step of the enumeration throw InvalidOperationException. The summary of GameStartedJob says an exception is logged and skips the remaining steps, so with A, B and C queued and A stopping B, C would not start and onGameStarted would not be raised. The loop has to tolerate removal, so both sides change together.

Moving the flag assignment after the loop is the other option the code suggests, and I reject it. The same summary explains that the flag is set early so that a job requesting another coroutine through IGameCore in its first step starts it directly. Setting it late would send such requests back into the list during the walk, and it would also change what jobs see when they read isGameStarted. Iterating over a copy of the list does not help by itself either, because the copy would still contain the job that was just stopped.

So I drain the list from the front: read entry 0, remove it, start it, and repeat while the count is above zero. That keeps the request order and leaves the list empty at the end, as Clear does now. Removing before starting matters, because it gives the list a simple meaning: an entry is in it only while it waits. RemoveAt(0) shifts the remaining elements, but this happens once at start-up on a list created with a capacity of 64, so a different collection is not worth it. The field is also protected, and changing its type could break derived classes.

In StopCoroutine I remove the enumerator from the list first and then, if the flag is set, still pass it to MonoBehaviour.StopCoroutine. Returning as soon as the removal succeeds looks tidier, but the same enumerator could have been queued twice. If the first entry is already running and the second still waits, one stop request should deal with both. For a job that has only been queued, the extra Unity call is the one that is already made today, so it brings nothing new. Before the start the behaviour is exactly the present one: remove, and do nothing if the entry is absent.

A few neighbouring cases come out right. A job that stops itself in its first step is no longer in the list, so the request goes to Unity as it does now. A job that stops one started earlier in the same pass also goes to Unity, with the removal finding nothing. With A, B and C queued and A stopping B, C still starts, and onGameStarted is still raised only after the queue has been worked through.

No signature changes. GameCoreDemo derives from this class, and the new loop lives in a private method called from the same spot inside GameStartedJob, so derived classes need no adjustment. Three comments do need to follow the code: the file header, the summary of pendingJobs, which says the list is emptied after everything has started, and the summary of GameStartedJob, which speaks of a list being iterated.

A play mode test with a small derived core should pin this down. It should queue three coroutines, let the first stop the second in its first step, run GameStartedJob, and check that the second never executes, that the third does, and that onGameStarted fires once afterwards. Further cases should cover a stop before the start, a stop of a job that is already running, and plain ordering when nothing is stopped.

@@ -3,9 +3,10 @@
  * interface. Awake records this object as the instance, takes the profile, person, equipment and
  * room managers from the same GameObject, and subscribes to PersistentCore's restart notice, which
  * it passes on through onWillRestartGame. Coroutines requested through IGameCore before the game
- * has started wait in pendingJobs. A derived class starts GameStartedJob, which sets
- * isGameStarted, starts the waiting jobs and then raises onGameStarted. Saving is left to derived
- * classes through the abstract members.
+ * has started wait in pendingJobs, and a stop request can withdraw each of them until the moment
+ * it is started. A derived class starts GameStartedJob, which sets isGameStarted, starts the
+ * waiting jobs and then raises onGameStarted. Saving is left to derived classes through the
+ * abstract members.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,9 @@
 
 
         /// <summary>
-        /// Holds coroutines requested before isGameStarted is true; GameStartedJob starts all of
-        /// them and then empties the list.
+        /// Holds coroutines requested before isGameStarted is true. StartPendingJobs takes them out
+        /// one at a time and starts them, so an entry is in the list only while it waits. For a
+        /// short time during the start the list can hold entries although isGameStarted is true.
         /// </summary>
         protected List<IEnumerator> pendingJobs= new List<IEnumerator>(64);
 
@@ -150,17 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the queue whatever isGameStarted says: while the queued jobs are being started
+        /// the flag is already true, but the jobs further back have not run yet.
+        /// </summary>
         void IGameCore.StopCoroutine(IEnumerator coroutine)
         {
+            // A queued coroutine has never run, so taking it out of the queue keeps it from
+            // starting; Remove does nothing if it was not queued.
+            pendingJobs.Remove(coroutine);
+
             if(isGameStarted)
             {
                 StopCoroutine(coroutine);
-            }
-            else
-            {
-                // Before the start a queued coroutine has never run, so taking it out of the queue
-                // is enough; Remove does nothing if it was not queued.
-                pendingJobs.Remove(coroutine);
             }
         }
 
@@ -180,10 +184,27 @@
         }
 
         /// <summary>
-        /// Waits one frame first. isGameStarted is set before the loop so that a job which requests
-        /// another coroutine through IGameCore during its first step starts that coroutine
-        /// directly, instead of adding to the list being iterated. An exception is logged and skips
-        /// the remaining steps.
+        /// Starts the queued jobs in the order they were requested. StartCoroutine runs a job up to
+        /// its first yield before it returns, and that step may stop a job which is still waiting.
+        /// The list is therefore read afresh on every pass instead of being enumerated.
+        /// </summary>
+        private void StartPendingJobs()
+        {
+            while(pendingJobs.Count > 0)
+            {
+                IEnumerator coroutine= pendingJobs[0];
+
+                // Taken out before the start, so that the list holds only jobs that have not run.
+                pendingJobs.RemoveAt(0);
+                StartCoroutine(coroutine);
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame first. isGameStarted is set before the queued jobs are started so that a
+        /// job which requests another coroutine through IGameCore during its first step starts that
+        /// coroutine directly, instead of adding to the queue being emptied. An exception is logged
+        /// and skips the remaining steps.
         /// </summary>
         protected IEnumerator GameStartedJob(bool isFreshInstall)
         {
@@ -192,11 +213,7 @@
             {
                 isGameStarted= true;
 
-                foreach(IEnumerator coroutine in pendingJobs)
-                {
-                    StartCoroutine(coroutine);
-                }
-                pendingJobs.Clear();
+                StartPendingJobs();
 
                 // Subscribers are raised only after the queued jobs have been started.
                 if(onGameStarted == null) { }
